Several names in TipoUsuario are only other names for the same role: Administrador, Master and Admin all mean AdministradorDelSistema. The platform's type conversion cannot tell a role from its aliases. The standard values it offers repeat the system administrator once per name, and the text it gives for a role can be any of those names. Each role should be offered once and always converted to text under its own name. Every existing name must keep compiling, keep its numeric value and still be accepted when text is converted back to a role.

TipoUsuario mixes two kinds of member. Some introduce a role with its own number, such as AdministradorDelSistema = 1 or AdministradorDeEmpresa = 2. Others are declared equal to one of those, such as Admin, Master and SysParam. In the source the difference is obvious, but nothing in the type records it. To any code that works from metadata, an alias is one more field with a value.

That matters for the platform's own conversion of enums. The enum declares no converter, so TypeDescriptor hands out the stock EnumConverter, which collects its standard values field by field. The value 1 is reached through AdministradorDelSistema and ten aliases, so it comes out eleven times. The value 2 comes out four times, and the roles behind Supervisor and USUARIO_EXTERNO twice each. A chooser filled from those values shows the same role again and again.

The text side has the same cause. For a value with several names the runtime promises no particular one, so converting TipoUsuario.Admin to a string may give AdministradorDelSistema, Master or any other name of the value 1. Adding one more alias can change the answer for a role nobody meant to touch. That is a poor basis for a label or a comparison of text.

The aliases themselves have to stay. The company update code compares a user's type with TipoUsuario.Admin, and the log controller casts a number straight to TipoUsuario. Giving the aliases numbers of their own would break the first, and renumbering roles would change what the second means. Marking them Obsolete is also wrong: they are legitimate spellings, and the warnings could stop a build that treats warnings as errors. So names and values remain as they are, and only the missing distinction is added.

For that distinction I use Browsable(false) on each alias. EnumConverter already leaves out fields carrying it when it builds the standard values, so the repetition goes away without any list code of mine. The attribute also sits right beside the name it describes, which is safer than a separate table of role names that has to be kept in step. I considered relying on declaration order, with the first name as the real one, but reflection does not guarantee the order of fields.

The attribute does not settle the text, because the stock converter still formats by value. A small converter derived from EnumConverter covers this: when asked for a string from a TipoUsuario, it looks for the field with that value that is not marked as an alias and returns its name. Everything else goes to the base class. That includes reading text, so "Master" or "USUARIO_ADM" is still accepted and yields the same value as before, and a number with no member behind it gets the base class's treatment. A raw integer passed in place of a TipoUsuario also follows the base path; I leave that alone, since the role type is what this converter is for.

Two examples show the difference. With TipoUsuario.Admin, value 1, conversion to text today returns whichever of the eleven names the runtime settles on; afterwards it returns "AdministradorDelSistema", and the standard values contain 1 once. With TipoUsuario.EmpresaConductora, value 44, there is a single name, so the text is "EmpresaConductora" in both cases and the value is listed once in both.

The limits deserve to be plain. A direct ToString call, Enum.GetNames and Enum.GetValues do not consult type converters, so they behave as they do today; code that wants the stable name has to go through the conversion. Code that already does so may see a different name for an aliased role, which is the purpose here. If some place keeps that text, it probably reads it back by parsing, and every old name still parses, but exact string comparisons are worth checking. The summary on the enum should also state the convention, because an alias added later without the mark would bring the duplicate back and leave two candidates for the text.

A test should fetch the converter through TypeDescriptor, so that it also proves the converter is attached. It should check that the standard values contain no repeats, that Admin, USUARIO_ADM, Supervisor and USUARIO_EXTERNO convert to AdministradorDelSistema, AdministradorDeEmpresa, SupervisorDeEmpresa and Personalizado, and that each alias text converts back to the right role. One more check is useful as a guard for the future: every value has exactly one unmarked name.

@@ -1,13 +1,23 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace BelreVex.Cfe.Common
 {
     /// <summary>
     /// Role codes start at 1; Personalizado is a custom role.
+    /// A name that only repeats another role is marked Browsable(false), so that each role is offered once
+    /// and converted to text under its own name.
     /// </summary>
+    [TypeConverter(typeof(TipoUsuarioConverter))]
     public enum TipoUsuario
     {
         SinPermisos = 0,
         AdministradorDelSistema = 1,
+        [Browsable(false)]
         UsuarioAdministrador = AdministradorDelSistema,
+        [Browsable(false)]
         Administrador = AdministradorDelSistema,
         AdministradorDeEmpresa = 2,
         OperadorDeEmpresa = 3,
@@ -37,17 +47,29 @@
         ConsRepresentante = 26,
         AdminEmisorReceptor = 27,
         // More names the portal (007) uses: the system administrator, a company administrator, a supervisor.
+        [Browsable(false)]
         SuperAdministrador = AdministradorDelSistema,
+        [Browsable(false)]
         SUPER_ADMINISTRADOR = AdministradorDelSistema,
+        [Browsable(false)]
         ADMINISTRADOR_TRX = AdministradorDelSistema,
+        [Browsable(false)]
         TipoAdministrador = AdministradorDelSistema,
+        [Browsable(false)]
         TrxAdministracion = AdministradorDelSistema,
+        [Browsable(false)]
         Master = AdministradorDelSistema,
+        [Browsable(false)]
         SysParam = AdministradorDelSistema,
+        [Browsable(false)]
         Admin = AdministradorDelSistema,
+        [Browsable(false)]
         ADMINISTRADOR_EMPRESA = AdministradorDeEmpresa,
+        [Browsable(false)]
         UsuarioClienteAdministracion = AdministradorDeEmpresa,
+        [Browsable(false)]
         USUARIO_ADM = AdministradorDeEmpresa,
+        [Browsable(false)]
         Supervisor = SupervisorDeEmpresa,
         // The server's own internal user, as the user log shows it (007 BitacoraController).
         SISTEMA_INTERNO = 28,
@@ -65,6 +87,7 @@
         ConsultaVision = 38,
         ConsultorAsistidoPae = 39,
         ConsultorLimiteCredito = 40,
+        [Browsable(false)]
         USUARIO_EXTERNO = Personalizado,
         // An electronic issuer's own user (with and without a signature device), a dashboard-only user and the lead company of a group (007 HomeController, CFEEmitidosController).
         EmisorElectronico = 41,
@@ -72,4 +95,28 @@
         UsuarioKPI = 43,
         EmpresaConductora = 44,
     }
+
+    /// <summary>
+    /// Converts a role to text under its own name, never under one of its aliases.
+    /// </summary>
+    public class TipoUsuarioConverter : EnumConverter
+    {
+        public TipoUsuarioConverter()
+            : base(typeof(TipoUsuario))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is TipoUsuario)
+            {
+                foreach (FieldInfo campo in typeof(TipoUsuario).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (value.Equals(campo.GetValue(null)) && !Attribute.IsDefined(campo, typeof(BrowsableAttribute)))
+                        return campo.Name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
